The map details of a shift can disagree with its own coordinates. Whether a shift counts as having a map address, and the coordinate text shown for it, are only worked out inside Update. Setting the coordinates directly leaves them stale, and a later update without coordinates keeps the previous shift's text. Out-of-range coordinates, or the 0,0 pair that usually means "not set", still count as a map address. The text also follows the device culture, so a comma-decimal culture gives an ambiguous "-33,87, 151,21".

These details should always follow the current coordinates. Only coordinates that can really be mapped should count, and the text should read the same in every culture.

Today the view model keeps Latitude and Longitude as ordinary change-notifying properties. HasMapAddress and LatLngText are settable properties that nothing recalculates except the tail of Update. There, HasMapAddress becomes true when both model coordinates have values. LatLngText is written only inside the if that follows, using an interpolated string over the two decimals. The comments on both properties say outright that direct changes to the coordinates are not followed. The comment in Update says LatLngText is not cleared when a coordinate is missing.

That gives three separate ways for the derived state to drift. The first is a direct assignment to Latitude or Longitude. It changes the coordinate and raises its own notification, but HasMapAddress and LatLngText keep whatever they were. The second is an Update for a shift that has no coordinates after one that had them. HasMapAddress correctly drops to false, but LatLngText still carries the earlier shift's "-33.87, 151.21". Anything that shows the text without checking the flag shows a stale location. The third is culture. Interpolation formats decimals with the current culture, so the same pair becomes "-33,87, 151,21" under a comma-decimal culture. There the separator between the two numbers cannot be told apart from the decimal separators.

There is also a gap in what counts as a map address. Presence is the only test. A latitude of 120 or a longitude of 400 still yields true, and so does 0 and 0. That pair is what a coordinate column usually holds when nobody filled it in, not a real site on the equator at the prime meridian. The details screen branches on ShiftViewModel.HasMapAddress, so a false positive here offers a map for a place that is not the shift's site.

My plan is to move the derivation out of Update into one private routine that reads the current backing fields, and to call it from both coordinate setters after they notify. That routine decides mappability, sets LatLngText, and sets HasMapAddress. Because it goes through the existing public setters, the usual equality checks still suppress notifications when nothing changed. Deriving from the fields rather than from the model means direct assignments and Update are treated alike.

One alternative the file itself suggests is to turn HasMapAddress and LatLngText into computed, getter-only properties, the way ShiftDateAndType works. The setters would then announce them alongside their own names. That would be tidier, but both are public settable properties today, and other code may assign them. Removing the setters is not a compatible change. So they keep their setters. Their comments will say that any value written directly is replaced on the next coordinate change or Update.

Calling the refresh from each setter creates a problem inside Update. Latitude is assigned before Longitude. A refresh triggered by the new latitude would pair it with the previous shift's longitude and briefly announce a mixed text, for example a new latitude next to an old longitude. To avoid that, Update sets a private flag while it assigns. The refresh routine returns immediately while the flag is set. The assignments sit in a try with the flag cleared in finally, so an exception thrown by a property-changed handler cannot leave the view model stuck and never refreshing. After the finally, Update calls the refresh once. It does this unconditionally, because when neither coordinate differs from the stored value the setters return early and would not trigger it. An unconditional call also repairs a HasMapAddress or LatLngText that was written directly since the last refresh.

For mappability I use the standard ranges, kept as private decimal constants. Latitude must lie from -90 to 90 inclusive and longitude from -180 to 180 inclusive, so a pole or the antimeridian is still accepted. Both values must be present, as before. The exact pair 0 and 0 is treated as unset. Decimal equality compares numeric value, so 0.000000 counts as zero just as 0 does, which is what a database column with scale would hand back. A single zero, such as a site on the equator with a real longitude, is still mappable.

When the pair is not mappable, LatLngText becomes null rather than an empty string. Null is the value it starts with on a fresh instance, so "no coordinates yet" and "coordinates cleared" look identical to bindings. When it is mappable, the text is built with string.Format and CultureInfo.InvariantCulture in the same "{0}, {1}" shape as today. So the only visible difference in formatting is the decimal separator under non-dot cultures. Decimal formatting keeps the stored scale, so 1.50 still prints as 1.50, just as interpolation did. That needs System.Globalization imported.

Inside the refresh I set LatLngText before HasMapAddress. A view that reveals a map section when HasMapAddress turns true will then read text that is already current, instead of one frame of the old or null text.

Some examples. For a model with -33.87 and 151.21 under a dot culture, the result is the same before and after: HasMapAddress true, LatLngText "-33.87, 151.21". Under a comma-decimal culture the present lines give "-33,87, 151,21", and the new lines give "-33.87, 151.21".

Take an Update with latitude 12.5 and no longitude, following that shift. The present lines leave HasMapAddress false but LatLngText "-33.87, 151.21". The new lines give false and null. A model with 0 and 0 gives true and "0, 0" today, and false and null afterwards. A model with latitude 95 and longitude 10 gives true and "95, 10" today, and false and null afterwards. Setting Latitude to null directly on a mapped instance leaves HasMapAddress true today; afterwards it drops to false and LatLngText to null, each with its own notification.

Callers should not need changes. The details view model builds an instance, calls Update with the shift model, and then reads ShiftDate, DepotId, Shift and HasMapAddress. Update's signature, the property names and their types are unchanged. The branch on HasMapAddress simply becomes stricter for out-of-range or 0,0 coordinates, which is the point of the task. The notification order for everything except the map pair is unchanged, since those assignments keep their order inside the try. The map pair still announces at the end of Update, after the coordinates, with LatLngText now before HasMapAddress.

The comments that become false need mending: the class header's description of how HasMapAddress and LatLngText are derived, the doc comments on both of those properties, and the comments in Update about reading the model and never clearing the text. The explanation of culture formatting goes away, since it no longer applies.

Tests should pin down several things. Direct assignment of either coordinate updates both derived properties. An Update without a coordinate clears LatLngText. The boundaries -90, 90, -180 and 180 are accepted and 90.0001 is not. The pair 0 and 0 (including 0.000000) is rejected while 0 with 151.21 is accepted. The text is identical under a comma-decimal culture. One more test should record the property-changed names during an Update from one mapped shift to another and check that LatLngText is announced once, with the final pair, never with a mixed one.

@@ -3,11 +3,14 @@
  * site contact) for binding, filled from a ShiftModel by Update. Each settable property keeps a
  * backing field and calls OnPropertyChanged only when the new value differs. ShiftDateAndType is
  * derived from ShiftDate and ShiftType, and both of those setters announce it as well as
- * themselves, so it is re-read whenever either changes. Update also derives HasMapAddress and
- * LatLngText from the model's latitude and longitude, which count as a map address only when both
- * are present.
+ * themselves, so it is re-read whenever either changes. HasMapAddress and LatLngText follow the
+ * current Latitude and Longitude: they are recomputed whenever either coordinate changes and once
+ * at the end of Update. A pair counts as a map address only when both values are present, lie in
+ * range and are not both zero; LatLngText is then written with invariant formatting, otherwise it
+ * is cleared to null.
  */
 using System;
+using System.Globalization;
 using DorraNor.Extensions;
 using RennoNia.Models.Core;
 using RennoNia.Models.Shift;
@@ -16,6 +19,25 @@
 {
     public class ShiftViewModel : ViewModelBase
     {
+        #region Constants
+
+        private const decimal MinLatitude = -90m;
+        private const decimal MaxLatitude = 90m;
+        private const decimal MinLongitude = -180m;
+        private const decimal MaxLongitude = 180m;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// True while Update assigns the model's values, so the map details are not recomputed
+        /// from a latitude of one shift paired with a longitude of another.
+        /// </summary>
+        private bool _IsUpdating;
+
+        #endregion
+
         #region Constructor
 
         public ShiftViewModel()
@@ -155,6 +177,7 @@
 
                 _Latitude = value;
                 OnPropertyChanged(PropertyNames.Latitude);
+                RefreshMapAddress();
             }
         }
 
@@ -172,12 +195,14 @@
 
                 _Longitude = value;
                 OnPropertyChanged(PropertyNames.Longitude);
-            }
-        }
-
-        /// <summary>
-        /// Only written by Update when both coordinates exist; it is not recalculated when Latitude
-        /// or Longitude are set directly.
+                RefreshMapAddress();
+            }
+        }
+
+        /// <summary>
+        /// Recomputed from Latitude and Longitude whenever either changes and at the end of Update;
+        /// null when the pair cannot be mapped. A value set directly is replaced on the next
+        /// refresh.
         /// </summary>
         private string _LatLngText;
 
@@ -197,8 +222,9 @@
         }
 
         /// <summary>
-        /// Set by Update, not by the coordinate setters, so it does not follow later direct changes
-        /// to Latitude or Longitude.
+        /// Recomputed from Latitude and Longitude whenever either changes and at the end of Update,
+        /// so it always follows the current coordinates. A value set directly is replaced on the
+        /// next refresh.
         /// </summary>
         private bool _HasMapAddress;
 
@@ -323,35 +349,101 @@
 
         /// <summary>
         /// Assigns through the setters so only changed values notify; setting ShiftDate and
-        /// ShiftType can announce ShiftDateAndType once for each.
+        /// ShiftType can announce ShiftDateAndType once for each. The map details are worked out
+        /// once, after both coordinates hold the model's values, so a half-updated pair is never
+        /// announced.
         /// </summary>
         public void Update(ShiftModel model)
         {
-            Shift = model.Shift;
-            ShiftID = model.ShiftID;
-            DepotId = model.DepotID;
-            DepotName = model.DepotName;
-            ClientName = model.ClientName;
-            Location = model.Location;
-            ShiftDate = model.ShiftDate;
-            ShiftType = model.ShiftType;
-            SiteContactName = model.SiteContactName;
-            SiteContactMobile = model.SiteContactMobile;
-            ShiftComments = model.ShiftComments;
-            Latitude = model.Latitude;
-            Longitude = model.Longitude;
-            // Reads the model rather than the properties just set, which hold the same values; a
-            // map address needs both coordinates.
-            HasMapAddress = model.Latitude.HasValue && model.Longitude.HasValue;
-
-            // When a coordinate is missing, LatLngText is not cleared and keeps whatever text an
-            // earlier Update wrote. Example: -33.87 and 151.21 give "-33.87, 151.21"; the decimals
-            // are formatted with the current culture, so a culture using a comma separator gives
-            // "-33,87, 151,21".
-            if (HasMapAddress)
-            {
-                LatLngText = $"{model.Latitude.Value}, {model.Longitude.Value}";
-            }
+            _IsUpdating = true;
+
+            try
+            {
+                Shift = model.Shift;
+                ShiftID = model.ShiftID;
+                DepotId = model.DepotID;
+                DepotName = model.DepotName;
+                ClientName = model.ClientName;
+                Location = model.Location;
+                ShiftDate = model.ShiftDate;
+                ShiftType = model.ShiftType;
+                SiteContactName = model.SiteContactName;
+                SiteContactMobile = model.SiteContactMobile;
+                ShiftComments = model.ShiftComments;
+                Latitude = model.Latitude;
+                Longitude = model.Longitude;
+            }
+            finally
+            {
+                _IsUpdating = false;
+            }
+
+            // Runs even when neither coordinate changed, so a HasMapAddress or LatLngText set
+            // directly since the last refresh is brought back in line with the coordinates.
+            RefreshMapAddress();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recomputes LatLngText and HasMapAddress from the current coordinates. The text is set
+        /// first so a view revealed by HasMapAddress already reads the new text. Example: -33.87
+        /// and 151.21 give "-33.87, 151.21" in every culture; a missing, out-of-range or 0,0 pair
+        /// gives false and null.
+        /// </summary>
+        private void RefreshMapAddress()
+        {
+            if (_IsUpdating)
+            {
+                return;
+            }
+
+            var hasMapAddress = IsMappable(_Latitude, _Longitude);
+
+            LatLngText = hasMapAddress
+                ? FormatLatLng(_Latitude.Value, _Longitude.Value)
+                : null;
+            HasMapAddress = hasMapAddress;
+        }
+
+        /// <summary>
+        /// Both values must be present and in range, bounds included. The exact pair 0,0 is how an
+        /// unset location usually arrives, so it does not count; a single zero does.
+        /// </summary>
+        private static bool IsMappable(decimal? latitude, decimal? longitude)
+        {
+            if (!latitude.HasValue || !longitude.HasValue)
+            {
+                return false;
+            }
+
+            if (latitude.Value < MinLatitude || latitude.Value > MaxLatitude)
+            {
+                return false;
+            }
+
+            if (longitude.Value < MinLongitude || longitude.Value > MaxLongitude)
+            {
+                return false;
+            }
+
+            if (latitude.Value == 0m && longitude.Value == 0m)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Always uses a dot as decimal separator, so the comma between the two values cannot be
+        /// confused with one inside a value. The stored scale is kept: 1.50 stays "1.50".
+        /// </summary>
+        private static string FormatLatLng(decimal latitude, decimal longitude)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", latitude, longitude);
         }
 
         #endregion
